Callers asking whether a bar is external get the same negative answer for a bar lying only on internal edges and for one matching no edge of the topology. Let them positively identify an internal bar, so unmatched bars aren't mistaken for it. Existing external results must stay unchanged.

IsExternalBar selects the edges that either reference the bar or overlap its route, then asks whether any of them is not internal. Any over an empty sequence is false, so a bar with no qualifying edge gives the same result as a bar whose edges are all internal. A caller that negates the answer to find internal bars would therefore also pick up bars that do not belong to this topology at all.

I want a separate query, IsInternalBar, that is true only when at least one edge qualifies and every qualifying edge is internal. Changing the return type of IsExternalBar to a nullable or an enum would carry the same information, but it is public and other code probably uses it as a plain bool. The emptiness check has to be explicit, because All is true on an empty sequence and would bring the same confusion back from the other side. Both queries must agree on which edges belong to a bar, so I move the existing predicate unchanged into a private helper, GetEdgesOfBar. It stays a lazy Where, so IsExternalBar still stops at the first external edge.

Take a bar matched by two edges that both have isInternalEdge set: IsExternalBar gives false today and keeps doing so, while IsInternalBar gives true. For a bar matched by no edge, IsExternalBar is also false, and the new query is false too, which is what tells the two cases apart. If one matching edge is internal and the other is not, the bar counts as external and not as internal. The two answers can thus never both be true, and both being false means the bar has no edge here.

A test should pin down those three cases, plus a bar that no edge references but whose route overlaps an internal edge, since that goes through the second half of the predicate. The comment at the top of the file describes the bar checks, so it should mention the new query as well.

@@ -2,8 +2,8 @@
  * Wraps a graph of edges, vertices and generations built from one kind of input, either regions,
  * planar surfaces or bars, each through its own constructor. IsEqual rejects on count mismatches
  * and then runs CheckCollinearity in both directions. CheckCollinearity uses FindCorrespondingEdge
- * to pair edges by vertex indices. IsExternalBar and IsOverlapping test a bar's route against edge
- * segments within a 1e-6 tolerance.
+ * to pair edges by vertex indices. IsExternalBar and IsInternalBar classify a bar by the edges that
+ * reference it or that IsOverlapping matches to its route within a 1e-6 tolerance.
  */
 using JetBrains.Annotations;
 using PRIBEREN.Model.Geometry;
@@ -138,7 +138,22 @@
         /// </summary>
         public bool IsExternalBar(IBar bar)
         {
-            return Edges.Where(e => e.referencedBar == bar || IsOverlapping(e.AsLineSegment(), bar.Route.AsLineSegment())).Any(e => !e.isInternalEdge);
+            return GetEdgesOfBar(bar).Any(e => !e.isInternalEdge);
+        }
+
+        /// <summary>
+        /// True when at least one edge belongs to the bar and all such edges are internal. A bar
+        /// without any edge in this topology is neither internal nor external.
+        /// </summary>
+        public bool IsInternalBar(IBar bar)
+        {
+            var edges = GetEdgesOfBar(bar).ToList();
+            return edges.Count > 0 && edges.All(e => e.isInternalEdge);
+        }
+
+        private IEnumerable<GraphEdge> GetEdgesOfBar(IBar bar)
+        {
+            return Edges.Where(e => e.referencedBar == bar || IsOverlapping(e.AsLineSegment(), bar.Route.AsLineSegment()));
         }
 
         /// <summary>
